Only one configured database reporter can be looked up today, even when several are stored, and which one comes back depends on query order. Code using message reporting should be able to get all of them, while the existing lookup keeps its answers.

IsDatabaseReportingConfigured asks the manager for every reporter that is an OzMessageReporter_Database, then hands back only result[0]. The full set is already in hand at that point, but the rest of it is dropped. Its own summary admits that with several reporters the first one depends on the manager's query order, so a caller can neither tell that there are more nor choose between them. The messenger home page calls this lookup and tests it for false, so its signature and results have to stay as they are.

I add a public static GetDatabaseReporters that returns all matches as a list, and let the existing lookup take its first element from there. Sorting inside the existing lookup would not help: the comment says order by is not supported by the manager, and any new order could change which reporter current callers receive. A second, separate query would repeat the filter and the check on the manager, and the two could drift apart. Returning a typed list also means callers need no cast. It needs System.Collections.Generic, which I import.

The IsInstanceCreated check moves into the new method, because listing reporters must not create the manager as a side effect either. In that case the list is empty, never null, and so the lookup still returns false with db null. I copy by index from 0 to Count, so the first element is exactly the result[0] used now. The list is fresh on each call, so a caller may sort or trim it freely. The cost is one small copy per lookup.

With a MySQL and a PostgreSQL reporter stored, assuming both derive from OzMessageReporter_Database as they probably do, the present code yields true and whichever the query puts first; the other is unreachable here. Afterwards that answer is the same, and the list holds both. With only a text reporter, the lookup stays false and the list has Count 0. A test should pin down both cases, the case with no manager created, and that the lookup's db is the list's first element.

@@ -1,4 +1,5 @@
 using Oracle.ManagedDataAccess.Client;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 
@@ -48,26 +49,43 @@
 
         /// <summary>
         /// Returns true with the first database reporter the manager holds, or false with db left
-        /// null. When several exist, which one comes first depends on the manager's query order.
+        /// null. When several exist, which one comes first depends on the manager's query order;
+        /// GetDatabaseReporters returns all of them.
         /// </summary>
         public static bool IsDatabaseReportingConfigured(out OzMessageReporter_Database db)
         {
             db = null;
 
-            // Returns false when the manager has not been created yet, so that calling this does
-            // not create the manager as a side effect.
-            if (!OzMessageReporterManager.IsInstanceCreated()) return false;
+            var reporters = GetDatabaseReporters();
+            if (reporters.Count == 0) return false;
+
+            db = reporters[0];
+            return true;
+        }
+
+        /// <summary>
+        /// Returns every database reporter the manager holds, in the manager's query order. The
+        /// list is a new one on each call, and it is empty when there is no database reporter.
+        /// </summary>
+        public static List<OzMessageReporter_Database> GetDatabaseReporters()
+        {
+            var reporters = new List<OzMessageReporter_Database>();
+
+            // Returns an empty list when the manager has not been created yet, so that calling
+            // this does not create the manager as a side effect.
+            if (!OzMessageReporterManager.IsInstanceCreated()) return reporters;
 
             // Order by is not supported by the manager at the moment
             var result = OzMessageReporterManager.Instance.Select().Where(x => x is OzMessageReporter_Database).Query();
 
-            if (result.Count == 0) return false;
-
             // The filter accepts only OzMessageReporter_Database items, so this cast does not
             // yield null.
-            db = result[0] as OzMessageReporter_Database;
+            for (int i = 0; i < result.Count; i++)
+            {
+                reporters.Add(result[i] as OzMessageReporter_Database);
+            }
 
-            return true;
+            return reporters;
         }
         // When the feature is registering types.
 		protected override void DoRegisterTypes()
